The military job tests follow each job to its end but barely check what it takes from the city and what it returns. A cancelled batch passes if the lumber rises at all, a speed-up passes whether or not gems were paid, and the province teleport never checks that its item is used up. The price of a batch, troops still on their way home, the largest batches the barracks and wall allow, and a march given up on its last page are also untested. Please cover all of these, so that wrong charges or refunds fail, and keep every existing check.

The tests here drive each job the way a player does and then look at the final state: the troops are there, the row has left the list, the city stands elsewhere. What they mostly leave open is the other side of the bargain. A job takes something, be it stock, gems, an item or troops, and sometimes gives part of it back. If the client charged the wrong amount, most of these runs would still end in the expected state.

The clearest gap is the cancelled batch. After the cancel, the only check on the stock is that the lumber count is greater than the value held in lumber. Any gain satisfies that. If nothing at all came back and the city's own production added a single unit in the meantime, the present line passes. If the whole price came back instead of half, it passes too.

I want a check that tells those cases apart. Barracks.instance().trainMax(2) is a convenient measure, because it states the stock in whole militia. With 5000 lumber at 100 apiece it is 50. The first batch of ten leaves 4000, so 40. The second leaves 3000, and half of its price back makes 3500, so 35. A missing refund would give 30 and a full one 40, and both now fail. The old comparison stays beside it.

Counting in whole militia also has a practical advantage over comparing exact lumber. The city probably produces lumber while the frames run, so an exact count would be fragile. The whole-militia figure only moves once another hundred has accumulated, which gives enough slack for a short run without blurring the difference between 30, 35 and 40.

The same measure goes where the first batch is queued. Today that place checks the row's text, the selected tab and the queue's length, none of which says the batch was paid for or that its troops are still outstanding. I add that 40 more can be paid for and that the city still has its 200 militia. This relies on trainMax looking only at stock and people and not at whether the queue is busy; I believe that is how it works, but it should be confirmed on the first run.

FinishWithGems is the shared helper for instant finishes. Its loop ends as soon as the speed-up menu is no longer on top, whatever made it go away. The value gems is used inside the loop to decide whether to tap again, but nothing checks it afterwards. If the menu closed because the job ran out on its own, the helper would return normally and the test would claim a paid finish that never happened. Comparing DisplayGems with gems after the loop closes that hole for every job that uses the helper.

I compare with less-than and do not name a price, since the price of a finish probably depends on the time left, and the helper serves batches and marches alike. For any caller this makes the helper stricter: a finish that costs nothing now fails. That fits its name, and the callers in these tests all mean to pay.

At the wall, the page shows Limit:16 before five traps are ordered. A trap costs 300 stone, so 5000 pays for 16, and the 3500 left after five pays for 11. Today only the row Train:5 is awaited at that point, so traps given away for free would go unnoticed. Checking Walls.instance().trainMax(51) against 11 pins the price without needing to read the stone count itself.

For the march, the recall is followed until the queue shows Returning 00:00:29, and then the way home is sped up and the test waits for 200 militia. That wait would also succeed if the troops had been credited at the moment of the recall. Checking that the city has none while the march is still returning separates the two, so the final wait really means the march came home.

The two teleport items are treated unevenly. Item 912 is checked to be gone after use, while 911 moves the city to a province and is never counted. I check that the first move leaves 911 alone, with one still held, and that the second uses it up. The second is a wait, not an immediate comparison, because the city's new province and the item count might not be updated in the same frame.

The largest batch deserves its own case, since that is where a charge or refund that is slightly off shows most. Fifty militia take all the lumber, trainMax falls to 0, and cancelling brings it back to 25 while the 200 militia stay as they were. Here I also compare the lumber directly, as a share of the price actually taken: between 0.4 and 0.6 of it must return. The margin allows for production during the run but rules out both no refund and a full one.

The wall has two limits, so I give it two cases. With the seed's own stock, stone decides: sixteen traps cost 4800, and the 200 left does not pay for another. With 995 traps already standing, the room decides: five more fill the tier to 1000, and trainMax is 0 even though stone is left. Both cases order exactly what the page offers and finish it with gems, so they share a small helper that checks the limit, types it and finishes the batch.

The last new case is a march abandoned at the final step, with the target, the knight and all the militia chosen. The rule test that follows shows the screen refusing to go on without those choices, but nothing covers a player who has made them all and then leaves. I use the back key and then check the 200 militia, the idle knight and the inactive march. I expect the key to close the screen from that page as it does elsewhere; if it merely steps back a page, the wait will expose that, and the behaviour will need a decision.

I considered one general before-and-after comparison of the whole city, applied to every job. It would need a definition of what each job may change, and its failures would be harder to read than a plain figure at the step concerned. Keeping each figure beside the action it belongs to, with the arithmetic in a short comment, suits these tests better. The figures rest on the seeded stock, so a change to the seed will require redoing them, which is why the comments spell out where they come from.

@@ -51,6 +51,8 @@
 				Tap(run, speedUp.instantFinishBtn.GetAbsoluteRect().center);
 			return !(run.TopMenu() is SpeedUpMenu);
 		});
+		// The menu closed because the finish was paid for, not because the time ran out.
+		Assert.True(Payment.instance().DisplayGems < gems, "The instant finish took no gems.");
 	}
 
 	// The main chrome's view button, city to fields to world; the tiles around the city come in.
@@ -102,6 +104,9 @@
 			See(run, "Train:10");
 			Assert.Equal(2, barracks.titleTab.selectedIndex);
 			Assert.Equal(1, Barracks.instance().Queue.GetTraiQueue().length);
+			// Paid at once (100 lumber each, of 5000: the rest pays for 40 more); the troops are still to come.
+			Assert.Equal(40, Barracks.instance().trainMax(2));
+			Assert.Equal(200, Units(2));
 
 			// Speed up with gems: the batch joins the city's troops at once.
 			FinishWithGems(run, ((TrainItem)barracks.trainningList.GetItem(0)).btnSelect);
@@ -124,6 +129,8 @@
 			See(run, "No troops are in training.");
 			Assert.DoesNotContain("Train:10", PlayerLoop.DrawnTexts());
 			Assert.True(Resource.instance().getCountForType(Constant.ResourceType.LUMBER, CITY) > lumber);
+			// Two batches paid leave 3000 lumber; half of the second's 1000 is back: enough for 35 militia.
+			Assert.Equal(35, Barracks.instance().trainMax(2));
 			Assert.Equal(210, Units(2));
 
 			// Dismiss 20 militia: the count typed in, confirmed in the dialog.
@@ -154,6 +161,8 @@
 			TypeCount(run, wall.menuTrainTroop, wall.menuTrainTroop.trainCount, "5");
 			Click(run, "Train");
 			See(run, "Train:5");
+			// Paid at once: 1500 of the 5000 stone, the rest is enough for 11 more.
+			Assert.Equal(11f, Walls.instance().trainMax(51));
 
 			FinishWithGems(run, ((WallTrainItem)wall.trainningList.GetItem(0)).btnSelect);
 			run.RunUntil(() => _Global.INT32(GameMain.instance().getSeed()["fortifications"]["city" + CITY]["fort51"]) == 5);
@@ -213,6 +222,8 @@
 			Click(run, "Recall");
 			run.RunUntil(() => _Global.INT32(OwnMarch(1)["marchStatus"]) == Constant.MarchStatus.RETURNING);
 			See(run, "Returning 00:00:29");
+			// Recalled is not yet home: the city has none of them until the march is back.
+			Assert.Equal(0, Units(2));
 			FinishWithGems(run, MenuMgr.getInstance().MainChrom.marchSlots[0].btnSelect);
 			run.RunUntil(() => Units(2) == 200 && General.instance().getGeneralStatus(CITY, 1) == Constant.GeneralStatus.IDLE);
 		}
@@ -385,6 +396,8 @@
 			run.RunUntil(() => GameMain.instance().getScenceLevel() == GameMain.WORLD_SCENCE_LEVEL);
 			See(run, "160");
 			Assert.Equal(0L, MyItems.instance().countForItem(912));
+			// Only the item used is spent.
+			Assert.Equal(1L, MyItems.instance().countForItem(911));
 
 			// To a province: a free place in it, chosen by the server.
 			MyItems.instance().Use(911, false);
@@ -397,6 +410,111 @@
 			Click(run, "OK");
 			run.RunUntil(() => _Global.GetString(GameMain.instance().GetCityInfo(CITY)[_Global.ap + 4]) == "2");
 			Assert.NotEqual("150", _Global.GetString(GameMain.instance().GetCityInfo(CITY)[_Global.ap + 2]));
+			run.RunUntil(() => MyItems.instance().countForItem(911) == 0);
+		}
+	}
+
+	// What a job takes from the city, and what it gives back.
+
+	[Fact]
+	public void TheGreatestBatchTakesAllTheLumberAndCancelledGivesHalfBack()
+	{
+		using (GameRun run = new GameRun(false, delegate(JObject s) { Build(s, Constant.Building.BARRACKS, 2); Troops(s, 2, 200); }))
+		{
+			OpenBuilding(run, Constant.Building.BARRACKS, 2, "Barracks (Lv.1)");
+			BarrackMenu barracks = (BarrackMenu)run.TopMenu();
+			Assert.Equal(50, Barracks.instance().trainMax(2));
+			double held = Resource.instance().getCountForType(Constant.ResourceType.LUMBER, CITY);
+
+			// 50 militia at 100 lumber each: the 5000 held are gone, not one more can be paid for.
+			Click(run, "Troops");
+			Click(run, "Militia");
+			TypeCount(run, barracks.menuTrainTroop, barracks.menuTrainTroop.trainCnt, "50");
+			Click(run, "Train");
+			See(run, "Train:50");
+			double left = Resource.instance().getCountForType(Constant.ResourceType.LUMBER, CITY);
+			double price = held - left;
+			Assert.True(price > 0);
+			Assert.Equal(0, Barracks.instance().trainMax(2));
+			Assert.Equal(200, Units(2));
+
+			// Cancelled: half the price is back (with room for what the city makes meanwhile), no troops join.
+			See(run, "Cancel");
+			Click(run, "Cancel");
+			run.RunUntil(() => Barracks.instance().Queue.GetTraiQueue().length == 0);
+			See(run, "No troops are in training.");
+			double back = Resource.instance().getCountForType(Constant.ResourceType.LUMBER, CITY) - left;
+			Assert.InRange(back, price * 0.4, price * 0.6);
+			Assert.Equal(25, Barracks.instance().trainMax(2));
+			Assert.Equal(200, Units(2));
+		}
+	}
+
+	// The wall's traps: as many as the train page offers, ordered and finished with gems.
+	static void TrainMostTraps(GameRun run, WallMenu wall, string most)
+	{
+		Click(run, "Defenses");
+		Click(run, "Traps");
+		See(run, "Limit:" + most);
+		TypeCount(run, wall.menuTrainTroop, wall.menuTrainTroop.trainCount, most);
+		Click(run, "Train");
+		See(run, "Train:" + most);
+		FinishWithGems(run, ((WallTrainItem)wall.trainningList.GetItem(0)).btnSelect);
+		See(run, "No troops are in training.");
+	}
+
+	[Fact]
+	public void TheMostTrapsTheStonePaysForLeaveNoneForAnother()
+	{
+		using (GameRun run = new GameRun())
+		{
+			OpenBuilding(run, Constant.Building.WALL, 1, "Wall (Lv.1)");
+			// 16 traps at 300 stone take 4800 of the 5000.
+			TrainMostTraps(run, (WallMenu)run.TopMenu(), "16");
+			run.RunUntil(() => _Global.INT32(GameMain.instance().getSeed()["fortifications"]["city" + CITY]["fort51"]) == 16);
+			Assert.Equal(0f, Walls.instance().trainMax(51));
+			Click(run, "Defenses");
+			See(run, "Traps and caltrops: 16/1000");
+		}
+	}
+
+	[Fact]
+	public void TheLastTrapsFillTheWallAndNoMoreAreOffered()
+	{
+		using (GameRun run = new GameRun(false, delegate(JObject s) { s["seed"]["fortifications"]["city" + CITY]["fort51"] = "995"; }))
+		{
+			OpenBuilding(run, Constant.Building.WALL, 1, "Wall (Lv.1)");
+			// Room for 5 more of the tier's 1000; the stone would pay for more, before and after.
+			TrainMostTraps(run, (WallMenu)run.TopMenu(), "5");
+			run.RunUntil(() => _Global.INT32(GameMain.instance().getSeed()["fortifications"]["city" + CITY]["fort51"]) == 1000);
+			Assert.Equal(0f, Walls.instance().trainMax(51));
+			Click(run, "Defenses");
+			See(run, "Traps and caltrops: 1000/1000");
+		}
+	}
+
+	[Fact]
+	public void AMarchGivenUpOnItsLastPageTakesNothingFromTheCity()
+	{
+		using (GameRun run = new GameRun(false, delegate(JObject s) {
+			Build(s, Constant.Building.RALLY_SPOT, 3); Build(s, Constant.Building.GENERALS_QUARTERS, 6); Troops(s, 2, 200); }))
+		{
+			OpenBuilding(run, Constant.Building.RALLY_SPOT, 3, "Rally Spot (Lv.1)");
+			Click(run, "March");
+			See(run, "Coordinates");
+			MarchMenu march = (MarchMenu)run.TopMenu();
+			Vector2 page = march.rect.position + new Vector2(10, 0) + march.mc_type.rect.position;
+			TypeInto(run, page + march.mc_type.p_it_x.rect.center, "101");
+			TypeInto(run, page + march.mc_type.p_it_y.rect.center, "102");
+			Click(run, "Next");
+			KnightAndAllMilitia(run, march, "Attack");
+
+			// All is chosen, nothing is sent: the device's back key closes the screen.
+			Input.PressKey(KeyCode.Escape);
+			run.RunUntil(() => !(run.TopMenu() is MarchMenu));
+			Assert.Equal(200, Units(2));
+			Assert.Equal(Constant.GeneralStatus.IDLE, General.instance().getGeneralStatus(CITY, 1));
+			Assert.Equal(Constant.MarchStatus.INACTIVE, _Global.INT32(OwnMarch(1)["marchStatus"]));
 		}
 	}
 
